The login service can sign existing users in, restore a saved session and log out, but there is no way to create an account from the application. New users have to register somewhere else before the login page is of any use. Account creation should go through the same service, with the same error reporting the login page already reads, such as an unconfirmed e-mail or too many requests. When the service opens a session right away, the user should be signed in and the session remembered exactly as after a normal login. When the service requires e-mail confirmation first, no session should be created.

Today every request in SupabaseManager goes through RequestTokenAsync. It builds a POST to `{Url}/auth/v1/token?grant_type={grantType}`, adds the apikey header, and on a non-success status writes `"{status}: {body}"` into LastSessionError and returns false. On success it parses the answer, takes the e-mail from `user.email` into CurrentUser, clears LastSessionError and writes session.json with the refresh token and e-mail. The only public entry points are LoginAsync (grant type "password"), TryAutoLoginAsync (grant type "refresh_token") and Logout. There is nothing that calls the auth service's signup endpoint, so the class cannot register anyone.

The signup endpoint lives next to the token endpoint under `/auth/v1/`, takes the same `{ email, password }` body and the same apikey header, and refuses with the same status-plus-JSON shape. Its success answer comes in one of two forms. If the project confirms e-mails automatically, it returns a full session with access_token, refresh_token and user, exactly like a password login. If confirmation is required, it returns only the user object and no tokens. The new method has to tell the two apart. It only stores a session when a refresh_token is present, and it still reports success in both cases, because the account now exists.

I could copy the request-building code into a new method. But the status check, the LastSessionError format and the apikey header are what the login page and the tests depend on, so two copies would drift. So I split RequestTokenAsync into two parts. A private PostAsync takes a path relative to `/auth/v1/`, does the send, records the refusal exactly as before, and returns the parsed JObject, or null when refused. A private StoreSession holds the CurrentUser assignment and the session.json write. RequestTokenAsync then becomes a call to PostAsync with `token?grant_type={grantType}` followed by StoreSession. The URL it produces is character for character the same as today, so login and auto-login behave as before. LastSessionError is still cleared only after the answer parses successfully, as it is now. The session file keeps exactly the two fields it has now, because TryAutoLoginAsync reads refresh_token back from it.

The new public method is RegisterAsync(email, password), returning Task<bool> like LoginAsync so the login page can use it the same way. Like LoginAsync, it lets network exceptions propagate. Only TryAutoLoginAsync promises never to throw, and that promise stays with it. When signup succeeds without a session, CurrentUser is left untouched rather than set to the new e-mail. The user is not signed in until the address is confirmed and LoginAsync succeeds. The class summary mentions only the session, so I extend it to say the class also creates accounts, and I document on RegisterAsync when a session is opened.

Some examples. Signing up with confirmation required: the service answers 200 with a user object containing the e-mail but no refresh_token. RegisterAsync returns true, LastSessionError becomes null, no session.json is written, and CurrentUser keeps whatever it held, usually null. With automatic confirmation the answer carries a refresh_token. StoreSession sets CurrentUser to `user.email` and writes session.json, so a later TryAutoLoginAsync restores the session. If the service refuses with status 422 and some body B, RegisterAsync returns false and LastSessionError is `"422: B"`, the same shape LoginAsync produces. The login page's checks for "email_not_confirmed" or "429" therefore work unchanged on signup errors.

For LoginAsync with wrong credentials, the present lines give false and `"400: {body}"`. The new lines give the same thing, because the refusal branch moves intact into PostAsync. A successful login still sets CurrentUser from `user.email` and writes the same file.

One edge case is a success body that fails to parse. Today JObject.Parse throws before LastSessionError is cleared, and that stays true, because the parse happens before the clearing in PostAsync. Another edge case is calling RegisterAsync while a session is already stored. With automatic confirmation the new session replaces the old one in session.json, which matches what LoginAsync does for a different account. With confirmation required the old session stays, which seems right, since nothing new was opened.

Tests should pin down the behaviour in both success forms. A signup answer without tokens returns true, leaves session.json absent and leaves CurrentUser null. A signup answer with tokens writes the file and sets CurrentUser. A refused signup fills LastSessionError with the status code and body, the same way the existing assertions on "invalid_credentials" and "email_not_confirmed" check for login. The existing login tests should keep passing unchanged, and that confirms the shared request path did not alter the token URL or the error text.

@@ -9,8 +9,9 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// Sessão do usuário no serviço de login (Supabase Auth, API REST). CALTELIN_SUPABASE_URL and
-/// CALTELIN_SUPABASE_KEY point it at another service; the session is kept in session.json.
+/// Sessão do usuário no serviço de login (Supabase Auth, API REST): login, account creation and
+/// logout. CALTELIN_SUPABASE_URL and CALTELIN_SUPABASE_KEY point it at another service; the
+/// session is kept in session.json.
 /// </summary>
 public static class SupabaseManager
 {
@@ -31,6 +32,18 @@
 
     public static Task<bool> LoginAsync(string email, string password)
         => RequestTokenAsync("password", new { email, password });
+
+    /// <summary>
+    /// Cria a conta. True when the service accepts it. A session is opened and stored only when the
+    /// service returns one right away; otherwise the e-mail must be confirmed before LoginAsync.
+    /// </summary>
+    public static async Task<bool> RegisterAsync(string email, string password)
+    {
+        var json = await PostAsync("signup", new { email, password });
+        if (json == null) return false;
+        if (json["refresh_token"] != null) StoreSession(json);
+        return true;
+    }
 
     /// <summary>
     /// Never throws: no stored session, a refusal or no connection give false; a refused session is deleted.
@@ -57,7 +70,18 @@
 
     private static async Task<bool> RequestTokenAsync(string grantType, object body)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"{Url}/auth/v1/token?grant_type={grantType}")
+        var json = await PostAsync($"token?grant_type={grantType}", body);
+        if (json == null) return false;
+        StoreSession(json);
+        return true;
+    }
+
+    /// <summary>
+    /// Parsed answer, or null when refused (LastSessionError then holds status code and body).
+    /// </summary>
+    private static async Task<JObject?> PostAsync(string path, object body)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, $"{Url}/auth/v1/{path}")
         {
             Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
         };
@@ -67,14 +91,18 @@
         if (!response.IsSuccessStatusCode)
         {
             LastSessionError = $"{(int)response.StatusCode}: {answer}";
-            return false;
+            return null;
         }
 
         var json = JObject.Parse(answer);
+        LastSessionError = null;
+        return json;
+    }
+
+    private static void StoreSession(JObject json)
+    {
         CurrentUser = (string?)json["user"]?["email"];
-        LastSessionError = null;
         Directory.CreateDirectory(SettingsManager.Folder);
         File.WriteAllText(SessionFile, JsonConvert.SerializeObject(new { refresh_token = (string?)json["refresh_token"], email = CurrentUser }));
-        return true;
     }
 }
